Game tests can only look at the game between calls that run frames. If something goes wrong for a few frames and rights itself before the call returns, the test passes and nobody learns of it. I want a test to be able to state a condition that must hold on every frame while a given part of it runs, waits and clicks included. It should fail at the first frame that breaks it, saying which condition and which frame. A part that runs no frames should fail too. A failure mid-click must not leave the mouse button down, and existing tests behave as before.

The host offers three ways to move the game forward: Frames runs a stretch of game time, StepUntil runs until a predicate is true or a real-time limit passes, and Click runs one frame with the button down and one after releasing it. Each calls PlayerLoopHost.Step directly, and none gives the test a look in between. StepUntil does call done() before every frame, but that predicate decides when to stop. It does not say what has to stay true on the way.

Take a test that switches a body object off and on and then calls Frames(1f), as one of the startup tests does. Suppose the object disappears on frame 3 and is back on frame 5. Under the present lines the loop simply carries on, and by the time Frames returns the object is there again, so an assertion placed after it passes. With the condition stated around that same call, the run stops after frame 3 with a message that begins "Rule broken at frame 3" and ends with the name the test gave the condition.

A test could get part of this today by calling Frames with a very small duration in its own loop and asserting each time. That works only for plain stretches of time. It cannot reach the frame inside Click where the button is down, and using done() in StepUntil as a checker mixes two questions in one predicate. The check belongs where the frames are run, so I want a single private Step that advances the game and then evaluates whatever conditions are active, with Frames, StepUntil and Click all going through it.

For the public side I prefer a method that takes the name, the condition and the part of the test to run as an Action, rather than a pair of start and stop calls. This host is a collection fixture, so one instance serves every game test. A condition left active after a failed test would then break later tests that have nothing to do with it. With the part passed in, a finally block removes the condition however the part ends. Nesting also falls out naturally, since the active conditions are a list and each call removes only its own.

The condition is evaluated once before the part begins as well as after every frame. If it is already false at that point, the message says "before the first frame", which keeps a bad setup distinct from a fault that the frames bring about. I also want a part that runs no frames to fail. Frames(0f), for instance, gives a loop of zero rounds, and a test built on it would otherwise look like a check of every frame while having checked none. The same guard catches a part that advances the game only by calling PlayerLoopHost itself.

Click needs more care than the other two. It sets the button down, runs a frame, and releases the button afterwards. Once a frame can end in a test failure, an exception from that first frame would skip the release, and the next test would start with button 0 still held. So the release goes into a finally. In the ordinary case the sequence of move, press, frame, release, frame is exactly what it is now. The only other difference is that an exception from the game loop itself during the press now releases the button too, which is what a shared game wants.

StepUntil keeps its order of work: test done(), test the clock, run a frame, sleep for 2 milliseconds if a web request is pending. A condition that breaks on the very frame that makes done() true counts as broken, because it is evaluated as part of that frame, before done() is asked again. A timeout still returns false, so a caller that waits inside a checked part has to assert on that result itself, as it would anywhere else.

The condition should only look at the game. If it ran frames itself, it would be evaluated again from within its own evaluation and never finish, so the summary says so. Callers that state no condition leave the list empty, and for them Step does nothing beyond the call they already get. All existing signatures stay as they are.

A test of this should pin down four things: a condition that fails only briefly inside Frames is reported with the right frame number, a condition broken during the press frame of Click leaves the button released, a condition is gone after its part has thrown, and an empty part fails. The first is easy to arrange with a counter in the condition, since that needs no particular game behaviour.

@@ -33,6 +33,22 @@
         public const string Api = "https://accounts.example/bradaza_api/", GameServer = "https://game-server.example/bradaza_api/";
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         readonly List<string> log = new List<string>();
+        readonly List<Rule> rules = new List<Rule>();
+
+        /// <summary>A condition that has to hold on every frame while a part of a test runs (see Always).</summary>
+        sealed class Rule
+        {
+            public string Name;
+            public Func<bool> Holds;
+            public int Frames;
+
+            public void Check()
+            {
+                if (Holds()) return;
+                string when = Frames == 0 ? "before the first frame" : "at frame " + Frames + " (" + (Frames * PlayerLoopHost.FrameStep).ToString("0.00") + " s)";
+                throw new XunitException("Rule broken " + when + ": " + Name);
+            }
+        }
 
         public GameHost()
         {
@@ -42,13 +58,20 @@
 
         public string[] Log { get { lock (log) return log.ToArray(); } }
 
-        public void Frames(float seconds) { for (int i = 0; i < Mathf.CeilToInt(seconds / PlayerLoopHost.FrameStep); i++) PlayerLoopHost.Step(); }
+        /// <summary>One frame of the game, then the rules in force; every frame this class runs goes through here.</summary>
+        void Step()
+        {
+            PlayerLoopHost.Step();
+            foreach (var rule in rules) { rule.Frames++; rule.Check(); }
+        }
+
+        public void Frames(float seconds) { for (int i = 0; i < Mathf.CeilToInt(seconds / PlayerLoopHost.FrameStep); i++) Step(); }
 
         /// <summary>Runs frames until done() (pacing to the clock while a web request is in flight); false after the time limit.</summary>
         public bool StepUntil(Func<bool> done, double realSeconds = 20)
         {
             var clock = Stopwatch.StartNew();
-            while (!done()) { if (clock.Elapsed.TotalSeconds > realSeconds) return false; PlayerLoopHost.Step(); if (PlayerLoopHost.WaitingOnNetwork) Thread.Sleep(2); }
+            while (!done()) { if (clock.Elapsed.TotalSeconds > realSeconds) return false; Step(); if (PlayerLoopHost.WaitingOnNetwork) Thread.Sleep(2); }
             return true;
         }
 
@@ -63,8 +86,10 @@
         public void Click(RectTransform rect)
         {
             var corners = new Vector3[4]; rect.GetWorldCorners(corners); var centre = (corners[0] + corners[2]) / 2f;
-            UnityHostInput.PointerMove(centre.x, centre.y); UnityHostInput.PointerButton(0, true); PlayerLoopHost.Step();
-            UnityHostInput.PointerButton(0, false); PlayerLoopHost.Step();
+            UnityHostInput.PointerMove(centre.x, centre.y); UnityHostInput.PointerButton(0, true);
+            try { Step(); }
+            finally { UnityHostInput.PointerButton(0, false); }   // the game is shared: a broken rule must not leave the button down for the next test
+            Step();
         }
 
         public static JsonElement Post(string url, object body, string bearer = null)
@@ -75,6 +100,18 @@
             return JsonDocument.Parse(reply.Content.ReadAsStringAsync().GetAwaiter().GetResult()).RootElement.Clone();
         }
 
+        /// <summary>Runs a part of a test with a rule checked before it and after every frame it runs (Frames, StepUntil, Click); fails at the first frame that breaks
+        /// the rule, or if the part runs no frame. The rule ends with its part, and parts may nest. holds() may only look at the game, never run frames.</summary>
+        public void Always(string name, Func<bool> holds, Action part)
+        {
+            var rule = new Rule { Name = name, Holds = holds };
+            rule.Check();
+            rules.Add(rule);
+            try { part(); }
+            finally { rules.Remove(rule); }
+            if (rule.Frames == 0) throw new XunitException("Rule never checked, its part ran no frame: " + name);
+        }
+
         public void Dispose() => PlayerLoopHost.Shutdown();
     }
 }
